Registering a DbContext can leave EasyQueryOptions with the wrong SQL format. The obsolete `UseDbContext` overload that takes a format type ignores that argument whenever the context's connection type is a known one. Separately, a connection class derived from a known provider connection is not recognised, so the options keep whatever format they had before. An explicitly passed format should always win, and a derived connection should get the format of its closest known base class, even if another format was set on the options earlier. Otherwise queries may be generated in the wrong SQL dialect.

Two separate paths lead to the wrong format here, and both come from how the context's connection type is looked up. `UseDbContext` takes the full name of the connection's runtime type, tries it in `_connectionFormatType`, and on a hit calls `options.SetSqlFormatsType`. The obsolete overload sets the caller's `formatType` first and then delegates to that same method. So the detected format is written last, and the argument only survives when the lookup misses. The existing comment even admits the replacement, but a required parameter that is silently dropped for the most ordinary connections is a defect, obsolete or not.

The second path is the exact match on one name. The lookup asks only about the runtime class, so a class that inherits from a known provider connection misses, although it talks to the same database. Nothing signals this: the options simply keep their current formats type. Suppose the lookup holds an entry for `System.Data.SQLite.SQLiteConnection` and an application uses its own `App.AuditedConnection` derived from it. Today the only key tried is `App.AuditedConnection`, there is no entry, and no format is set. With the lookup moving up the hierarchy, the second key tried is the base class name, and its format is applied.

For the explicit format, the simplest correct thing is to reverse the order in the obsolete overload: delegate first, then set the caller's value. Say the caller passes format A and the connection type is mapped to B. At present the sequence is A, then B, and the options end up with B. Reversed, it is B, then A, and they end up with A. If the connection type is unknown, only A is ever set, so that case ends the same either way. This relies on a later call to `SetSqlFormatsType` replacing an earlier one, which is what the current comment already describes.

I considered splitting the registration into a shared private method so the obsolete overload could skip detection entirely. That avoids one redundant assignment, but it moves more code and also stops the overload from touching the context's connection at registration, which would delay the failure for a bad context. Reordering keeps that timing. Setting the format last is safe for the model loader too, because its factory runs only when the manager asks for a loader, which is after registration has finished.

For derived connections I put the walk in a small private helper that starts at the connection's own type and follows `BaseType` until it finds an entry or runs out of classes. Starting at the runtime type matters: an exact entry still wins over anything registered for a base class, so connections that are recognised today get the same format as before. A connection with no known class anywhere in its chain ends the loop without calling `SetSqlFormatsType`, and the current value stays. Comparing by full name at each step keeps the existing key scheme and needs no reference to provider assemblies.

There is one consequence to accept. An application that has a derived connection and sets a format on the options before calling `UseDbContext` keeps that format today, whereas it will now be replaced by the base class's format, just as already happens for directly known connections. That makes the two cases consistent, and anyone who wants a different format can set it after `UseDbContext`. Wrapper connections that merely hold a provider connection inside them still go unrecognised, since inheritance says nothing about them.

Tests should pin down four things: the obsolete overload with a known connection type and a different format ends with the passed format; the same overload with an unknown type does too; the plain overload with a derived connection picks up the base class's format; and a wholly unknown connection leaves a previously set format alone. The comments that describe the lookup and the old replacement order need to change as well, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
- * Registers Entity Framework 6 sources with EasyQueryOptions. The SQL format is chosen from the
- * context's connection type, a model loader factory is built over a DbContext or an EDMX file, and
- * a connection resolver is added that clones the context's connection.
+ * Registers Entity Framework 6 sources with EasyQueryOptions. The SQL format is the one passed by
+ * the caller or, when none is passed, the one known for the context's connection type or its
+ * closest base class. A model loader factory is built over a DbContext or an EDMX file, and a
+ * connection resolver is added that clones the context's connection.
  */
 using System;
 using Korzh.EasyQuery.Db;
@@ -12,11 +13,9 @@
     public static class EasyQueryOptionsExtensionsEf
     {
         public static void UseDbContext(this EasyQueryOptions options, System.Data.Entity.DbContext dbContext, Action<DbContextModelExtractorOptions> configurator = null) {
-            // The lookup key is the full type name of the connection. An unknown connection type
-            // leaves the current SQL formats type as it is.
-            if (EasyQueryOptionsExtentionsDb._connectionFormatType.TryGetValue(dbContext.Database.Connection.GetType().FullName, out var formatType)) {
-                options.SetSqlFormatsType(formatType);
-            }
+            // A connection type that is unknown, along with all its base classes, leaves the current
+            // SQL formats type as it is.
+            DetectSqlFormatsType(options, dbContext.Database.Connection.GetType());
             
             // The factory runs only when the manager asks for a loader. SqlFormats comes from the
             // manager's services first, so the configurator can override it.
@@ -44,10 +43,11 @@
 
         [Obsolete("Use `UseDbContext(dbContext, configurator)` instead. It will apply the same SQL formats as in EasyQueryOptions")]
         public static void UseDbContext(this EasyQueryOptions options, System.Data.Entity.DbContext dbContext, Db.FormatType formatType, Action<DbContextModelExtractorOptions> configurator = null) {
-            // If the connection type is found in the lookup inside UseDbContext, it replaces the
-            // format set here.
+            // UseDbContext may set a format detected from the connection type, so the format passed
+            // by the caller is set after it and always wins. The model loader is not affected by
+            // this order, because its factory runs only when the manager asks for a loader.
+            UseDbContext(options, dbContext, configurator);
             options.SetSqlFormatsType(formatType);
-            UseDbContext(options, dbContext, configurator);
         }
 
         public static void UseEdmxFile(this EasyQueryOptions options, string fileName, Action<EdmxModelExtractorOptions> configurator = null) {
@@ -59,5 +59,17 @@
             // factory creates.
             options.UseModelLoader((manager) => new EdmxFileModelLoader(fileName, extractorOptions));
         }
+
+        // The lookup key is the full type name. The search starts at the connection's own class and
+        // goes up through its base classes, so a class derived from a known provider connection gets
+        // the format of that provider. The closest match wins.
+        private static void DetectSqlFormatsType(EasyQueryOptions options, Type connectionType) {
+            for (var type = connectionType; type != null; type = type.BaseType) {
+                if (EasyQueryOptionsExtentionsDb._connectionFormatType.TryGetValue(type.FullName, out var formatType)) {
+                    options.SetSqlFormatsType(formatType);
+                    return;
+                }
+            }
+        }
     }
 }
